The self-service password tests never cover a user who backs out. Cancelling is only the way out when a password is left refused, and nothing types a new password and then leaves without registering it. If the dialog saved an abandoned password, these tests would not notice, and the user would be locked out of the password they still believe is theirs.

We want coverage for two cases: a valid password typed and cancelled at once, and one typed and cancelled after an earlier attempt was refused. In both, the old password must still log in and the abandoned one must not. Existing tests keep their behaviour.

The helper that drives the dialog, `EditPassword`, has a simple script: its summary says the user types each password in turn and registers, and cancels when the dialog stays open after the last. The cancelling branch only clicks `Btn_Cancel`. It never touches `Txt_Password` first, so whatever stands in the box at that moment is either its initial content or a password that has already been submitted. A user who types something new and then changes their mind cannot be expressed with it.

That matters because backing out is an ordinary thing to do in a dialog like this, and its promise is a strong one: nothing changes. The checks I can see around these places log in after a change has gone through, for instance `reset1` being turned away with `Reset1Pass01`, or `user1` getting back in once the password is restored. None of them says what an input that was never registered does to the stored password.

Calling `EditPassword` with no passwords at all would already reach the cancel click, but it would prove little. With `EditPassword(frm)` the user opens the dialog and cancels with the box untouched, so there is no new value that could be wrongly saved. The new scenario with `User1Pass03` puts that text into `Txt_Password` and only then clicks `Btn_Cancel`, so a dialog that saves on the way out would let `User1Pass03` log in and the test would fail.

I prefer to give the helper one more input rather than write a second copy of the modal loop. The loop is the delicate part: it has to act on the right form while `ShowDialog` blocks, and two versions of it would drift. So the loop moves under `EditPasswordThenCancel`, which takes the passwords to register and the one to abandon, in the order the user types them. `EditPassword` keeps its signature with `params` and passes null for the abandoned value. With null the box is left alone before cancelling, which is exactly what the branch does today, so the existing calls keep their meaning.

Another possibility is an optional argument on `EditPassword` itself, but it fits badly beside a `params string[]`: every password is a string, and a call such as `EditPassword(frm, "User1Pass01", "User1Pass02")` would quietly bind its first password to the new argument. A separate name with an explicit array avoids that trap, at the small price of writing `new string[0]` where nothing is registered.

The first case logs in as `user1` with `User1Pass01`, types `User1Pass03` and cancels. The value has the same shape as the passwords used elsewhere here, so it should be one the policy would accept; otherwise a refusal could hide a wrong save. The test expects no error message, a result other than `DialogResult.OK`, a failed login with `User1Pass03` and a successful one with `User1Pass01`. I check against OK rather than demand a particular cancel value, since what matters is that leaving is not mistaken for a registration.

The second case covers the path where something has already gone wrong. The user registers `User1Pass01`, their current password, which should be refused with `(EP0025)`, then replaces it with `User1Pass03` and cancels. Here the helper first submits the one entry in the array and, as the dialog is still open, types the abandoned value and leaves. Expecting the message exactly once also pins that cancelling does not submit the input again. Should the dialog wrongly accept the first password, it would close before the abandoned one is typed, and the missing message would expose that.

Both cases use `user1` rather than `reset1`. The forced-change test finishes with `Reset1Pass01` no longer valid, so a new test that starts from that password would depend on running before it. The comment about putting `user1`'s password back for the other tests tells me accounts are shared across tests, and a cancelled dialog is supposed to leave `user1` as it was, so the new cases need no restoring step when they pass. If one fails because the password really was saved, later `user1` tests would probably fail too, which I accept for a fault of that kind.

I put the login with the abandoned password before the one with the old password, so each test ends on a successful login. The class summary speaks only of changing the password, so it should also mention leaving the dialog without a change. What still has to be checked by running it is whether `Btn_Cancel` asks for confirmation once the input differs; the helper acts only on the dialog itself, so any such question would have to be answered by `UserActions`.

@@ -6,7 +6,7 @@
 
 namespace DrawingManagementParking.Tests
 {
-    /// <summary>J25: the user changes their own password in M0004P_Dialog (the forced change at login).</summary>
+    /// <summary>J25: the user changes their own password in M0004P_Dialog (the forced change at login), or leaves it unchanged by cancelling.</summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class UserEditTests
     {
@@ -19,6 +19,12 @@
         /// <summary>Shows the dialog modally; the user types each password in turn and registers, and cancels when it stays open after the last.</summary>
         private static UserActions EditPassword(M0004P_Dialog frm, params string[] passwords)
         {
+            return EditPasswordThenCancel(frm, passwords, null);
+        }
+
+        /// <summary>As EditPassword, but before cancelling the user types one more password that is never registered (null: the input is left as it is).</summary>
+        private static UserActions EditPasswordThenCancel(M0004P_Dialog frm, string[] passwords, string abandoned)
+        {
             int actions = 0;
             using (var user = new UserActions(form =>
             {
@@ -30,6 +36,10 @@
                 }
                 else
                 {
+                    if (abandoned != null)
+                    {
+                        frm.Controls.Find("Txt_Password", true)[0].Text = abandoned;
+                    }
                     ((Button)frm.Controls.Find("Btn_Cancel", true)[0]).PerformClick();
                 }
             }))
@@ -58,6 +68,21 @@
         }
 
         [Test]
+        public void TypedPasswordCancelled_IsNotSaved()
+        {
+            Assert.That(Login("user1", "User1Pass01"), Is.True);
+
+            // a new password is typed, but the user leaves without registering it
+            var frm = new M0004P_Dialog { LoginUserEdit = true };
+            UserActions user = EditPasswordThenCancel(frm, new string[0], "User1Pass03");
+
+            Assert.That(user.Messages, Has.None.Contains("(E"));
+            Assert.That(frm.DialogResult, Is.Not.EqualTo(DialogResult.OK));
+            Assert.That(Login("user1", "User1Pass03"), Is.False, "the abandoned password must not be saved");
+            Assert.That(Login("user1", "User1Pass01"), Is.True);
+        }
+
+        [Test]
         public void PasswordBreakingThePolicy_IsRefusedWithEP0025()
         {
             Assert.That(Login("user1", "User1Pass01"), Is.True);
@@ -74,5 +99,20 @@
             Assert.That(EditPassword(new M0004P_Dialog { LoginUserEdit = true }, "User1Pass01").Messages, Has.None.Contains("(E"));
             Assert.That(Login("user1", "User1Pass01"), Is.True);
         }
+
+        [Test]
+        public void RefusedPasswordThenCancelled_KeepsTheOldOne()
+        {
+            Assert.That(Login("user1", "User1Pass01"), Is.True);
+
+            // the current password is refused; another one is typed into the open dialog and abandoned
+            var frm = new M0004P_Dialog { LoginUserEdit = true };
+            UserActions user = EditPasswordThenCancel(frm, new[] { "User1Pass01" }, "User1Pass03");
+
+            Assert.That(user.Messages, Has.Exactly(1).Contains("(EP0025)"), "only the registered password is checked");
+            Assert.That(frm.DialogResult, Is.Not.EqualTo(DialogResult.OK));
+            Assert.That(Login("user1", "User1Pass03"), Is.False, "the abandoned password must not be saved");
+            Assert.That(Login("user1", "User1Pass01"), Is.True);
+        }
     }
 }
